The fixture rows for the three rule engines are set up by comparing the condition type with string literals in two separate spots, and anything not recognised silently counts as tax. Reading what one engine gets means following both chains. Each engine's condition type, key table and value row should be stated together, with exactly the same rows written in the same order, so the setup is easy to check and extend.

The constructor loops over "ZPAR", "ZPRC" and "ZTAX" and asks which engine it is dealing with in two places per pass. First a nested conditional picks the writer for the key rows, then an if / else if / else inside the inner loop picks the value row to write. Both chains test for ZPAR and ZPRC and leave ZTAX as the unnamed remainder, so the tax engine is never mentioned where its rows are chosen. A further condition type added to the list compiles and quietly lands in the tax tables until somebody notices both chains.

What really varies between engines is small: the condition type, the table for key rows, and the shape of the value row. Everything else, meaning the three key rows and the three priority/key/value combinations, is shared. I therefore put the varying parts in one array of named tuples, one entry per engine, and let the loop deconstruct each entry into type, keyRow and valueRow. The three keyRow calls stay exactly as they are, because those names keep their meaning, and the inner loop shrinks to a single valueRow call.

Two switches on the type would name ZTAX explicitly, but they would still spread one engine over two places. Three written-out blocks would remove the branching at the cost of repeating the shared rows. A table of delegates avoids both. Its elements need an explicit tuple type, since method groups and lambdas take their delegate types from it. I pass the condition type into the value writer as an argument, so each engine's literal appears only once in the array and the key rows and value rows cannot drift apart.

Taking ZPRC with priority "02", key "1000" and value 2m: today the ZPAR comparison fails, the ZPRC one matches, and a pricing row with PRICING_VALUE 2 is written. With the table, the ZPRC entry's lambda receives the same four values and writes that same row directly. For ZPAR with "01", "1000;SP" and 1m, PARAMETER_VALUE is "P1" both ways, because value is still a decimal joined to "P". For ZTAX the empty ST_VALUE and the BASE of 100m carry over unchanged. Entries stand in the order of the old list, and key rows still precede value rows, so the write order holds too.

The lambda parameters reuse the names type, priority, key and value, which is safe because the loop variables of the same names live in a later, separate scope. No expectation has to move, since the stored data is identical. The tests that read these rows should pin that down as they stand: a wrong table or a swapped argument in an entry would probably show up as a missing or different value for that engine. A fourth engine would now need its own entry with both writers, instead of falling through to tax.

@@ -19,21 +19,26 @@
             Write<WELRANO_SETUP>(new { TYPE = "MULTI", VALUE = "A" });
             Write<WELRANO_SETUP>(new { TYPE = "MULTI", VALUE = "B" });
             Write<WELRANO_HIERARCHY>(new { PARTNER_ID = Partner, SALES_ORGANIZATION_ID = "2000", PARTNER_PARENT_ID = Partner, PARTNER_CHILDREN_ID = "", SYNC_DESCENDENT = "X" });
-            foreach (string type in new[] { "ZPAR", "ZPRC", "ZTAX" })
+            // One entry per engine: its condition type, the table of its keys and the row that holds a value.
+            var engines = new (string Type, Action<object> KeyRow, Action<string, string, string, decimal> ValueRow)[]
             {
-                Action<object> keyRow = type == "ZPAR" ? Write<WELRANO_DATA_PARAMETER_KEY> : type == "ZPRC" ? Write<WELRANO_DATA_PRICING_KEY> : Write<WELRANO_DATA_TAX_KEY>;
+                ("ZPAR",
+                    Write<WELRANO_DATA_PARAMETER_KEY>,
+                    (type, priority, key, value) => Write<WELRANO_DATA_PARAMETER>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = priority, KEY_VALUE = key, PARAMETER_VALUE = "P" + value })),
+                ("ZPRC",
+                    Write<WELRANO_DATA_PRICING_KEY>,
+                    (type, priority, key, value) => Write<WELRANO_DATA_PRICING>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = priority, KEY_VALUE = key, PRICING_VALUE = value })),
+                ("ZTAX",
+                    Write<WELRANO_DATA_TAX_KEY>,
+                    (type, priority, key, value) => Write<WELRANO_DATA_TAX>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = priority, KEY_VALUE = key, ST_VALUE = "", TAX = value, BASE = 100m })),
+            };
+            foreach (var (type, keyRow, valueRow) in engines)
+            {
                 keyRow(new { CONDITION_TYPE = type, CONDITION_PRIORITY = "01", KEY_PRIORITY = "01", KEY_TABLE = "WELRANO_CUSTOMER", KEY_FIELD = "SALES_ORGANIZATION_ID" });
                 keyRow(new { CONDITION_TYPE = type, CONDITION_PRIORITY = "01", KEY_PRIORITY = "02", KEY_TABLE = "WELRANO_CUSTOMER", KEY_FIELD = "ADDRESS_REGION_UF" });
                 keyRow(new { CONDITION_TYPE = type, CONDITION_PRIORITY = "02", KEY_PRIORITY = "01", KEY_TABLE = "WELRANO_CUSTOMER", KEY_FIELD = "SALES_ORGANIZATION_ID" });
                 foreach (var (priority, key, value) in new[] { ("01", "1000;SP", 1m), ("02", "1000", 2m), ("01", "2000;*", 3m) })
-                {
-                    if (type == "ZPAR")
-                        Write<WELRANO_DATA_PARAMETER>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = priority, KEY_VALUE = key, PARAMETER_VALUE = "P" + value });
-                    else if (type == "ZPRC")
-                        Write<WELRANO_DATA_PRICING>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = priority, KEY_VALUE = key, PRICING_VALUE = value });
-                    else
-                        Write<WELRANO_DATA_TAX>(new { CONDITION_TYPE = type, CONDITION_PRIORITY = priority, KEY_VALUE = key, ST_VALUE = "", TAX = value, BASE = 100m });
-                }
+                    valueRow(type, priority, key, value);
             }
         }
     }
